The condition display repeats the same show-an-operand logic twice, once for the left side and once for the right, differing only in which widgets it touches. Any change to how an operand is rendered must be made in both places. I want one shared path with identical output.

In InitializeCondition, once a three-part condition is split, the left and right operands go through two copies of the same branch. If the operand contains a dot, the branch activates the param object and hides the value object. It sets the module image from NameHelper.GetModulePart and the variable image from GetModuleIcon of the full operand. Otherwise it hides the param object, shows the value object and writes the operand into the text. The copies differ only in the fields they touch: _leftParam, _leftValue, _leftParamModuleImage, _leftParamVariableImage and _leftParamValueText on one side, and the matching _right fields on the other. Because of that, a fix to one side, such as a different icon lookup for variables, can easily miss the other.

I will pull the branch into one private method. It takes the operand string and the five widgets it drives: two GameObjects, two Images and a TMP_Text. InitializeCondition then calls it for the left operand, sets up the operation icon, and calls it for the right operand. The calls keep that order, so the sequence of SetActive calls and icon lookups does not change. I considered grouping each side's widgets into a small serializable struct. That would change the serialized field layout and break existing prefab references, so plain parameters are the safer choice.

Nothing outside the method changes. The early returns for empty or malformed conditions, the bracket activation and the operation icon stay as they are. Behaviour has to be identical, so a test should cover three cases: a dotted operand on each side, a plain operand on each side, and a mixed case. Each should check the active states and the sprite or text assigned.

For example, take "a.b > 5". Today the left side shows _leftParam with module icon GetModuleIcon(GetModulePart("a.b")) and variable icon GetModuleIcon("a.b"), and the right side shows _rightValue with text "5". With the shared method the same widgets get the same values. "x == y.z" mirrors this: the left side shows text "x" and the right side shows the param icons.

@@ -211,37 +211,32 @@
             _leftBracket.SetActive(true);
             _rightBracket.SetActive(true);
             
-            if (leftPart.Contains("."))
-            {
-                var module = NameHelper.GetModulePart(leftPart);
-                _leftParam.SetActive(true);
-                _leftValue.SetActive(false);
-                _leftParamModuleImage.sprite = _iconsProvider.GetModuleIcon(module);
-                _leftParamVariableImage.sprite = _iconsProvider.GetModuleIcon(leftPart);
-            }
-            else
-            {
-                _leftParam.SetActive(false);
-                _leftValue.SetActive(true);
-                _leftParamValueText.text = leftPart;
-            }
+            InitializeOperand(leftPart, _leftParam, _leftValue, _leftParamModuleImage, _leftParamVariableImage, _leftParamValueText);
 
             _operation.SetActive(true);
             _operationImage.sprite = _iconsProvider.Get(operation);
 
-            if (rightPart.Contains("."))
-            {
-                var module = NameHelper.GetModulePart(rightPart);
-                _rightParam.SetActive(true);
-                _rightValue.SetActive(false);
-                _rightParamModuleImage.sprite = _iconsProvider.GetModuleIcon(module);
-                _rightParamVariableImage.sprite = _iconsProvider.GetModuleIcon(rightPart);
+            InitializeOperand(rightPart, _rightParam, _rightValue, _rightParamModuleImage, _rightParamVariableImage, _rightParamValueText);
+        }
+
+        /// <summary>
+        /// An operand with a dot is shown as module and variable icons, any other operand as text.
+        /// </summary>
+        private void InitializeOperand(string operand, GameObject param, GameObject value, Image moduleImage, Image variableImage, TMP_Text valueText)
+        {
+            if (operand.Contains("."))
+            {
+                var module = NameHelper.GetModulePart(operand);
+                param.SetActive(true);
+                value.SetActive(false);
+                moduleImage.sprite = _iconsProvider.GetModuleIcon(module);
+                variableImage.sprite = _iconsProvider.GetModuleIcon(operand);
             }
             else
             {
-                _rightParam.SetActive(false);
-                _rightValue.SetActive(true);
-                _rightParamValueText.text = rightPart;
+                param.SetActive(false);
+                value.SetActive(true);
+                valueText.text = operand;
             }
         }
 
